Highlights are sized only from the target's own Renderer bounds. Many danger targets are composite objects: an empty or small root with the visible meshes on child objects. For those the glow either keeps the prefab's default size, because the root has no renderer, or matches only one small part of the object. We need a way to ask for the highlight to be fitted to the whole visible object under the parent, not just the root's renderer. The current behaviour must stay the default so existing calls produce the same sizes they do today.

Today the extension method clones the prototype, parents it under the target and resets its local transform. Inside a try block it then reads `parent.GetComponent<Renderer>().bounds.size` and sets the particle `startSize` to the mean of the X and Y extents times the prefab's `startSizeMultiplier`. Only the renderer on the parent transform itself is consulted. If the parent has no Renderer, `GetComponent` returns null and the `.bounds` access throws. The empty catch swallows that, so the particle system keeps whatever start size the prefab shipped with. If the root does have a renderer but the bulk of the object lives on children, the glow is sized to that one piece. Either way, a composite object gets a highlight that does not match what the player sees.

The need is a caller-selectable option to measure the whole hierarchy under the parent instead. I plan a trailing optional parameter, `fitToChildren`, defaulting to false. With the default, every existing call compiles unchanged and takes exactly the same path as now. A separate overload or a new method name would work too, but an optional argument keeps the single entry point this class has. Changing the default to always walk children would silently resize highlights on objects whose children are deliberately not part of the danger area, such as attached props. So it has to be opt-in.

The combined measurement goes into a small private helper. It walks `parent.GetComponentsInChildren<Renderer>()` and encapsulates each renderer's world bounds into one `Bounds`. It returns whether it found anything. One trap is specific to this method. The highlight clone is already parented under `parent` before sizing happens, because the saver needs it there. Its ParticleSystemRenderer is itself a Renderer, so a naive walk would include the highlight's own bounds in the measurement. The helper therefore skips any renderer whose transform `IsChildOf` the highlight's transform, which covers the clone and anything nested inside the prefab. I use the default `GetComponentsInChildren` overload, so inactive children are ignored. A disabled sub-mesh should not inflate the glow. The parent's own renderer, if present, is included, because `GetComponentsInChildren` returns components on the root too.

For the fallback, if `fitToChildren` is true but no eligible renderer exists, the code drops back to the parent's own renderer. If that is missing too, it throws inside the existing try and is swallowed as today, so the prefab size stays. The sizing formula itself does not change. It is still the mean of X and Y times the multiplier, and Z is still ignored. Only the source of the size vector changes. The comment on the formula needs a small rewording so it no longer says the size always comes from "the parent's" bounds. The header comment also says the clone is "sized from the parent's renderer bounds", which becomes incomplete, so it should mention the optional hierarchy fit.

Two examples. Take a parent whose own renderer is 2 by 4, with a child mesh extending the combined X extent to 6, and a multiplier of 1.5. The default path gives (2 + 4) / 2 × 1.5 = 4.5, as now. With `fitToChildren` it gives (6 + 4) / 2 × 1.5 = 7.5. Now take an empty root with two child cubes whose combined bounds are 3 by 1. Today that root throws inside the try and keeps the prefab start size. With the option it gets (3 + 1) / 2 × 1.5 = 3.

Nothing else in the method needs to move. Parenting still precedes the saver's Initialize, and the colour and DangerHighlight setup are untouched. The clone is still returned inactive.

A test should pin down four things. The default call yields the same start size as before for a parent with children. The option encapsulates child renderers. The highlight's own particle renderer never contributes to the measured size. A rendererless root with no renderable children keeps the prefab's size in both modes.

@@ -1,7 +1,8 @@
 /*
  * Spawns a danger highlight prefab as a child of a target object and makes it ready for
  * visibility-driven display. The clone is reset to the parent's local origin and sized from the
- * parent's renderer bounds. Next come mesh setup through DangerHighlight and the optional colour.
+ * parent's renderer bounds, or optionally from the combined bounds of every active renderer under
+ * the parent. Next come mesh setup through DangerHighlight and the optional colour.
  * A HighlightDangerSaver is then added to the parent and initialized after the child exists, so it
  * can find the clone by tag. The clone is returned inactive; the saver activates it when the
  * parent becomes visible.
@@ -12,7 +13,7 @@
 {
     public static class HighlightExtensions
     {
-        public static GameObject InstantiateHighlightDanger(this GameObject prototype, Transform parent, DangerHighlightEffectColor effectColor)
+        public static GameObject InstantiateHighlightDanger(this GameObject prototype, Transform parent, DangerHighlightEffectColor effectColor, bool fitToChildren = false)
         {
             if (prototype == null)
                 return null;
@@ -29,9 +30,14 @@
             try
             {
                 float mult = highlightInstance.GetComponent<ParticleSystem>().main.startSizeMultiplier;
-                Vector3 parentSize = parent.GetComponent<Renderer>().bounds.size;
+                Vector3 parentSize;
+                Bounds hierarchyBounds;
+                if (fitToChildren && TryGetHierarchyBounds(parent, highlightInstance.transform, out hierarchyBounds))
+                    parentSize = hierarchyBounds.size;
+                else
+                    parentSize = parent.GetComponent<Renderer>().bounds.size;
                 var main = highlightInstance.GetComponent<ParticleSystem>().main;
-                // Particle size is the mean of the parent's X and Y bounds times the prefab
+                // Particle size is the mean of the measured X and Y bounds times the prefab
                 // multiplier, for example (2 + 4) / 2 × 1.5 = 4.5.
                 main.startSize = new ParticleSystem.MinMaxCurve(((parentSize.x + parentSize.y) / 2) * mult, main.startSize.curve);
             }
@@ -58,5 +64,27 @@
             highlightInstance.SetActive(false);
             return highlightInstance;
         }
+
+        // Combined bounds of every active renderer under the parent, skipping the highlight's own renderers.
+        private static bool TryGetHierarchyBounds(Transform parent, Transform highlight, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            bool found = false;
+            foreach (Renderer r in parent.GetComponentsInChildren<Renderer>())
+            {
+                if (r.transform.IsChildOf(highlight))
+                    continue;
+                if (!found)
+                {
+                    bounds = r.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(r.bounds);
+                }
+            }
+            return found;
+        }
     }
 }
